When a layer or shape is moved up or down in the tree, its name and child rows move to the new position, but whether it was open or closed does not. A closed layer moved past an open one springs open, and its neighbour snaps shut, so the user has to fix both rows after every move.

Each record should stay open or closed as the user left it, in both directions. The moved record should also still be on screen afterwards, even when an open neighbour with many children now sits above it.

Both move handlers leave the two tree rows where they are and exchange what the rows hold. The comment at the top of the file names the exchanged parts: header, tag and child rows. IsExpanded is not among them, and it belongs to the TreeViewItem itself, so it stays at the old position while the record it described goes to the other row. That is the whole cause.

Take the pair {2, 3}, where row 2 is a closed layer with 5 shapes and row 3 an open layer with 40. The user moves the layer in row 2. Under the present lines row 2 receives the neighbour's header and its 40 children but stays closed, while row 3 receives the moved layer and its 5 children and stays open. Both records have changed appearance although the user only asked for a new order. With the new lines row 2 ends open, showing the 40 shapes, and row 3 ends closed, holding the moved layer.

The direct remedy is to exchange IsExpanded along with the rest. I could move the TreeViewItem objects themselves within the collection, which would carry every property for free, but the file deliberately swaps contents in place and the code after the exchange picks the row to select by its index in the pair. Changing that scheme would touch far more than this need. A small helper taking the two rows fits the existing approach and serves both handlers, and since the exchange is symmetric it does not matter which row of the pair was the selected one.

I put the exchange after the last transfer of child rows. By then each row already has its final header, tag and children, so anything that reacts to a row opening or closing finds the right record in it. Whether such a handler exists elsewhere still has to be checked. When both rows are open or both closed, the assignments write the value each row already has, so nothing changes and no expand or collapse event is raised. I set the property plainly, as the handlers do with Header and Tag. If a style bound IsExpanded to something, a plain assignment would displace that binding; that is probably not the case for rows filled by hand, but it is worth a look.

Keeping the state right has a consequence that I have to deal with. In the example above, the moved layer used to land one line further down, because row 2 stayed closed. Now 40 open shape rows sit between row 2 and row 3, so the selected layer can easily end up below the visible part of the tree. A user who presses the move command several times would lose sight of the very thing being moved. So the handlers also scroll to the row they have just selected.

Scrolling to the whole TreeViewItem is not quite right, because an open layer's item includes all its children and may be taller than the view, in which case the part brought into view need not contain the layer's own header. I therefore aim at the header when it is a FrameworkElement, and fall back to the row when it is something else, such as plain text. The header has only just been put in its new row, and it joins the visual tree there at the next layout pass, so a request made before that would be ignored. UpdateLayout comes first for that reason. It costs one layout pass per move, which is acceptable for a single user command.

The scroll comes after ScriptTree.SelectItem, so it acts on the final selection. It does not alter what activeTask is told: the calls that set ActiveChild or select the shape stay as they are and still run before it.

A test should move a closed layer past an open one in each direction and check that both records keep their state, repeat it with both rows open and both closed, and cover a shape row as well. A further case should place an open layer with more children than fit above the moved one, and check that the moved header lies inside the viewport. The comment at the top has to mention the extra state and the scrolling too, since its list would otherwise be incomplete.

@@ -3,9 +3,9 @@
  * task. A change in tree selection is passed to activeTask. One row selects its layer or shape.
  * Several rows select their shapes, and all their records go to gutterRenderer, which becomes the
  * selected node. The move handlers ask activeTask to reorder a layer or shape, then swap the
- * header, tag and child rows of the two affected tree rows in place rather than rebuilding them,
- * and reselect the moved record. A shape's root row is found by its host canvas's index in
- * activeTask.Parts, so root rows and Parts must keep the same order.
+ * header, tag, child rows and open or closed state of the two affected tree rows in place rather
+ * than rebuilding them, reselect the moved record and scroll to it. A shape's root row is found by
+ * its host canvas's index in activeTask.Parts, so root rows and Parts must keep the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,9 @@
                     this.TransferItems(itemsControl2.Items, ((TreeViewItem)items[array[1]]).Items);
                     this.TransferItems(((TreeViewItem)items[array[0]]).Items, itemsControl2.Items);
                     this.TransferItems(((TreeViewItem)items[array[1]]).Items, itemsControl.Items);
+                    // The open or closed state follows the records once each row has its final
+                    // children.
+                    this.SwapExpansion((TreeViewItem)items[array[0]], (TreeViewItem)items[array[1]]);
                     // The selected record has moved to the other row of the pair. For the pair {2,
                     // 3} with the selected row at 2, its content is now in row 3, so index 1 is
                     // used.
@@ -213,6 +216,7 @@
                         this.activeTask.ActiveChild = (Layer3)treeViewItem2.Tag;
                     }
                     this.contentHost.ScriptTree.SelectItem(treeViewItem2);
+                    this.ScrollToRow(treeViewItem2);
                 }
             }
         }
@@ -270,6 +274,7 @@
                     this.MoveChildrenInto(itemsControl2.Items, ((TreeViewItem)items[array[1]]).Items);
                     this.MoveChildrenInto(((TreeViewItem)items[array[0]]).Items, itemsControl2.Items);
                     this.MoveChildrenInto(((TreeViewItem)items[array[1]]).Items, itemsControl.Items);
+                    this.SwapExpansion((TreeViewItem)items[array[0]], (TreeViewItem)items[array[1]]);
                     // The selected row's content is now in the other row of the pair. If the
                     // selected row was array[0], index 1 selects the row the record moved to.
                     int index = 0;
@@ -288,7 +293,40 @@
                         this.activeTask.ActiveChild = (Layer3)treeViewItem2.Tag;
                     }
                     this.contentHost.ScriptTree.SelectItem(treeViewItem2);
-                }
+                    this.ScrollToRow(treeViewItem2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the open or closed state of two rows whose records have been swapped, so each
+        /// record stays as the user left it.
+        /// </summary>
+        private void SwapExpansion(TreeViewItem first, TreeViewItem second)
+        {
+            bool firstExpanded = first.IsExpanded;
+            first.IsExpanded = second.IsExpanded;
+            second.IsExpanded = firstExpanded;
+        }
+
+        /// <summary>
+        /// Scrolls the tree until the row's own header is visible.
+        /// </summary>
+        private void ScrollToRow(TreeViewItem row)
+        {
+            // A header that has just changed rows joins the visual tree only at the next layout
+            // pass, and a request to show it before then would be ignored.
+            row.UpdateLayout();
+            // An open row includes its children and can be taller than the view, so the header is
+            // the better target when it is an element.
+            FrameworkElement header = row.Header as FrameworkElement;
+            if (header != null)
+            {
+                header.BringIntoView();
+            }
+            else
+            {
+                row.BringIntoView();
             }
         }
 
